The pause panel finds its six buttons by child name. If a child is renamed or missing, nothing reports it: the button just stops working, or the panel crashes later with a bare null reference. A click with an unexpected sign is also ignored without a trace. Both cases should be logged clearly.

`findTransform` walks every child of `objPauseOp` and compares each lower-cased name with "resume", "restart", "quit", "manual", "gravity" and "sensitive". Only on a match does it add a `ClickButton` and assign the field. If there is no match, the field stays null and nothing is said. For most buttons the result is a dead button. For `clickbtnSensitive` the failure shows up later, when `Start` reads `clickbtnSensitive.guiTexture` and throws a null reference. That exception names neither the missing child nor the panel. `findTransform` is probably run from `Init()` inside `Start`, so a message logged at the end of the loop appears just before that crash and explains it.

After the loop I want one check per button. It logs an error naming the expected child and the `objPauseOp` it searched. Six copies of the same if-block would bury the search loop, so a small private `ReportMissingButton(ClickButton, string)` holds the check and the message. It reuses the existing `sTmp*` strings, so the message shows exactly the name the loop compared against. I only log and do not return early or skip `Start`'s reads. Changing that flow is outside a diagnostics task, and the panel's current behaviour should stay the same.

The second gap is in `commonClickButton`. Its switch has no default, so a button whose `m_iSign` is not one of the six pause values plays the stone sound and then silently does nothing. A default branch that logs a warning with the numeric sign makes a mis-wired button easy to spot. The sound still plays first, as it does now. I log only `m_iSign`, because the file already reads that member of `BaseButton`.

Examples: a child named "Sensitive" still matches, because the comparison lower-cases the name, so nothing is logged. A child renamed "sensitivity" today gives only a null reference in `Start`. With the check, it first logs "UiPause: no child named 'sensitive' under " followed by the panel's name. A test should build a panel without one child and expect exactly one error naming it. It should also confirm that a complete panel logs nothing, and that restart and quit still deactivate the pause object.

@@ -217,6 +217,24 @@
 			}
 			++iCnter;
 		}
+		//report buttons whose child was not found under the pause panel
+		ReportMissingButton(clickbtnResume, sTmpResume);
+		ReportMissingButton(clickbtnRestart, sTmpRestart);
+		ReportMissingButton(clickbtnQuit, sTmpQuit);
+		ReportMissingButton(clickbtnManual, sTmpManual);
+		ReportMissingButton(clickbtnGravity, sTmpGravity);
+		ReportMissingButton(clickbtnSensitive, sTmpSensitive);
+	}
+	
+	/// <summary>
+	/// Reports a pause button whose child was not found by name.
+	/// </summary>
+	private void ReportMissingButton(ClickButton clickBtn, string sName)
+	{
+		if (null == clickBtn)
+		{
+			Debug.LogError("UiPause: no child named '" + sName + "' under " + objPauseOp.name + ", button will not work");
+		}
 	}
 	
 	/// <summary>
@@ -361,6 +379,9 @@
 		case EuControl.enum_clickbtn_change_sensitive:
 			CFileData.SaveGameSet(rectSensitiveBar.width/fBackgroundWidth);
 			break;
+		default:
+			Debug.LogWarning("UiPause: click with unhandled sign " + baseObj.m_iSign);
+			break;
 		}
 	}
 
